Firing a second bomb while the chain from the first is still melting balls corrupts the first chain. It starts throwing balls away from the second bomb's centre, and it can take a further lock level off a ball it has already melted. Each bomb should play out from its own centre and melt each ball in its chain once, however many chains overlap. A level with more than 200 locked balls should not break the bomb either. A single bomb should behave as it does today, except that bombs should no longer read or change the balls' Searched flag.

The bomb is not a single event. DoFireEffect collects the locked balls, runs the explosion and melts the tapped ball, but every melt also schedules a timed search, and every search can melt more balls that schedule searches of their own. So the work of one bomb stretches over a series of delayed callbacks, long after DoFireEffect has returned.

The state those callbacks depend on lives on the button itself: the balls array, totalballs and explosionPoint. There is one of each, and DoFireEffect resets totalballs to zero and overwrites explosionPoint every time it runs. Nothing there asks whether searches from an earlier bomb are still pending. The effect is cancelled at the end of the call, so with more bombs in stock the player can probably arm another one while the first chain is still moving.

The fourth piece of shared state is less obvious. Searched sits on the ball, and it is what stops a chain from melting the same ball twice. FindFrozen sets it to false on every ball that is still locked. That is correct for the bomb being fired, but it also wipes the progress of any chain already under way.

Take the centre first. Suppose the first bomb is tapped at x = 0 and the second at x = 10, and a pending search from the first then reaches a ball at x = 5, all at the same height and depth. MeltThisBall computes diff from the shared explosionPoint, which is now at x = 10, so the normalized direction is -1 along x and the ball is thrown at -15, back towards the bomb whose chain reached it. With a centre that belongs to the first bomb, the same ball gets +15 and flies outwards.

Now the flag. Suppose a ball with two lock levels is melted by the first chain, dropping to one level, and its own search is pending. The second bomb goes off anywhere in the level. The ball is still locked, so FindFrozen stores it again and clears Searched. When its pending search fires, the centre is the ball's own position, the distance to itself is 0, which is below any positive bombRange, and the ball melts itself a second time. It ends fully unlocked although the second blast may never have come near it. When each chain has its own list of balls still to melt, the ball has already left the first chain's list, that search passes it by, and it keeps its remaining level until the second chain actually arrives.

So I want one object per bomb holding everything its chain needs: the tapped ball, the centre, and the locked balls not yet melted. I call it Blast and keep it as a private nested class, since nothing outside the button has a use for it. A second bomb then creates a second Blast and has no way to reach into the first.

A simpler answer would be to refuse a second bomb until the first chain has finished. I don't like it: it takes away something the player can do today, and it needs a count of pending searches to know when a chain is over. Another would be to let the second bomb inherit the first one's list, but there would still be a single centre and no good answer to which bomb a ball belongs to.

The timed search has to know which blast it continues. AddTimedEvent passes a single object through to the callback, and today that object is the ball. I put the ball and its blast together in a small ChainStep and pass that instead. TimedSearchCallback keeps its check that the ball is non-null before searching, now on the ball inside the step, so a step whose ball has gone is skipped just as before.

For tracking progress I prefer removing balls from the list over keeping a second set of visited ones. DoFrozenSearch walks Waiting by index; a ball in range is taken out and melted, and the index stays put because the next ball has slid into that slot; otherwise the index moves on. The balls are still visited in the order they were collected. Since the ball is out before MeltThisBall runs, no later search of the same blast can find it.

The tapped ball needs special care, because Searched does two jobs for it now. It is marked before the explosion pass so that DoExplosion does not unlock it, and the mark also keeps the chain from finding it again. I replace the first with a comparison against blast.Tapped, and the second by never putting the tapped ball into Waiting. FindFrozen clears the flag on every locked ball just before the tapped one is marked, so among locked balls the comparison should select the same ball as the flag does today.

One present behaviour looks odd but is described as intended: a ball unlocked by the explosion can lose another level when a chain step reaches it. I keep that. DoExplosion doesn't touch Waiting, so those balls stay available to the chain, and I reword the comment accordingly. With overlapping bombs, a ball in both lists can be melted once by each; if the first melt leaves it unlocked, the second still pushes it and carries its own chain through it, which is what two independent bombs ought to do.

Holding the balls in a List also does away with the fixed size. At present the 201st locked ball is written to balls[200], past the end of a 200-slot array, and the exception leaves DoFireEffect before the blast has happened. A list grows as needed, and the array, its lazy allocation and the counter all become unnecessary. The list is reachable only through the blast, so it can be collected once the last pending step has run.

After this the bomb neither reads nor writes Searched. The name suggests other searches use the flag too, probably the match search, and such a search would have to reset it before relying on it, because today a bomb leaves it true on every ball it melts. That assumption still has to be checked where the flag is used. A ball taken out of play while it waits in a list is a separate matter: the array holds such references today and the list will as well, so I leave that alone.

A test should fire two bombs with the first chain still pending and pin down two things: a ball reached by the first chain moves away from the first centre, and a ball with two lock levels melted once by the first chain still has one left after its own search has run, provided the second blast stays out of reach. A single-bomb case should confirm that the tapped ball loses exactly one level, and a case with 201 locked balls should complete. The existing power-up test that finds the button inactive with a bomb value of -5 concerns availability rather than firing, so it should hold as it stands.

@@ -1,11 +1,13 @@
 /*
  * Runs the bomb power-up button: a press with bombs in stock arms a bomb touch effect whose
- * callback, DoFireEffect, runs on the chosen ball. DoFireEffect collects the locked balls that
- * EnumActiveBalls yields into a 200-slot array, then pushes out and unlocks balls near the tapped
- * one. It then starts a chain: each melted ball schedules a search explodeRate seconds later,
- * which melts unsearched collected balls within bombRange of it, and each of those schedules its
- * own search. Finally one bomb is spent and the level state is updated.
+ * callback, DoFireEffect, runs on the chosen ball. DoFireEffect makes a Blast for this one bomb
+ * and collects in it the locked balls that EnumActiveBalls yields, then pushes out and unlocks
+ * balls near the tapped one. It then starts a chain: each melted ball schedules a search
+ * explodeRate seconds later, which melts the balls still waiting in the same Blast within
+ * bombRange of it, and each of those schedules its own search. Chains of several bombs can run
+ * side by side. Finally one bomb is spent and the level state is updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonBomb : PushButton {
@@ -23,9 +25,38 @@
 	
 	private int numBomb;
 	
-	private  BallDescriptor[] balls;
-	private Vector3 explosionPoint;
-	private int totalballs;
+	/// <summary>
+	/// One bomb's explosion together with the chain it starts. Every bomb fired gets its own, so a
+	/// bomb used while an earlier chain is still running leaves that chain's centre and balls alone.
+	/// </summary>
+	private class Blast {
+		
+		public readonly BallDescriptor Tapped;
+		public readonly Vector3 Point;
+		
+		// Locked balls collected before the explosion and not yet melted by this chain. The tapped
+		// ball is never among them.
+		public readonly List<BallDescriptor> Waiting = new List<BallDescriptor>();
+		
+		public Blast(BallDescriptor tapped, Vector3 point) {
+			Tapped = tapped;
+			Point = point;
+		}
+	}
+	
+	/// <summary>
+	/// What a timed search carries: the melted ball it starts from and the blast it belongs to.
+	/// </summary>
+	private class ChainStep {
+		
+		public readonly Blast Source;
+		public readonly BallDescriptor Ball;
+		
+		public ChainStep(Blast source, BallDescriptor ball) {
+			Source = source;
+			Ball = ball;
+		}
+	}
 	
 	public override void DoButtonAction ()
 	{
@@ -61,20 +92,19 @@
 	
 	private void TimedSearchCallback(object obj) {
 		
-		BallDescriptor ball = obj as BallDescriptor;
-		if(ball != null)
-			DoFrozenSearch(ball);
-	}
-	
-	private void MeltThisBall(BallDescriptor ball) {
-		
-		// The timed search is queued before the ball is flagged; the flag keeps later searches
-		// from melting it twice.
-		LevelState.Instance.AddTimedEvent(explodeRate, new EventCallback( TimedSearchCallback ), ball);
-		ball.Searched = true;
+		ChainStep step = obj as ChainStep;
+		if(step != null && step.Ball != null)
+			DoFrozenSearch(step.Source, step.Ball);
+	}
+	
+	private void MeltThisBall(Blast blast, BallDescriptor ball) {
+		
+		// The ball is no longer in blast.Waiting at this point, which keeps later searches of the
+		// same blast from melting it twice.
+		LevelState.Instance.AddTimedEvent(explodeRate, new EventCallback( TimedSearchCallback ), new ChainStep(blast, ball));
 		Vector3 ballpos = ball.gameObject.transform.position;
 		
-		Vector3 diff = ballpos - explosionPoint;
+		Vector3 diff = ballpos - blast.Point;
 		
 		diff.Normalize();
 		ball.gameObject.rigidbody.velocity = diff * 15f;
@@ -99,53 +129,56 @@
 	}
 	
 	/// <summary>
-	/// Only the first totalballs entries are scanned: the balls FindFrozen collected, before the
-	/// explosion, in DoFireEffect.
-	/// </summary>
-	private void DoFrozenSearch(BallDescriptor ball) {
+	/// Only the balls still waiting in this blast are scanned: those FindFrozen collected, before
+	/// the explosion, in DoFireEffect, less the ones the chain has melted since.
+	/// </summary>
+	private void DoFrozenSearch(Blast blast, BallDescriptor ball) {
 		Vector3 center = ball.transform.position;
-		for (int i = 0; i < totalballs; ++i) {
-			if (balls[i].Searched) continue;
+		int i = 0;
+		while (i < blast.Waiting.Count) {
+			BallDescriptor other = blast.Waiting[i];
 
-			if((balls[i].transform.position - center).magnitude < bombRange){
+			if((other.transform.position - center).magnitude < bombRange){
 				
-				Debug.Log("Melting " + balls[i].gameObject.name + " at " + Time.timeSinceLevelLoad);
+				Debug.Log("Melting " + other.gameObject.name + " at " + Time.timeSinceLevelLoad);
 				
-				MeltThisBall(balls[i]);
+				// The next waiting ball slides into slot i, so i stays where it is.
+				blast.Waiting.RemoveAt(i);
+				MeltThisBall(blast, other);
+			}
+			else {
+				++i;
 			}
 		}
 	}	
 	
 	
-	private void FindFrozen(BallDescriptor ball) {
-		
-		if (ball.IsLocked == true) {
-			// The 200-slot array from DoFireEffect holds the collected locked balls; Searched is
-			// cleared so the chain can reach each of them.
-			balls[totalballs] = ball;
-			ball.Searched = false;
-			totalballs++;
+	private void FindFrozen(Blast blast, BallDescriptor ball) {
+		
+		// The tapped ball is left out: DoFireEffect melts it directly to start the chain.
+		if (ball.IsLocked && ball != blast.Tapped) {
+			blast.Waiting.Add(ball);
 		}
 		
 	}
 	
 	/// <summary>
 	/// Applied to every active ball: any ball within 8 units is pushed out at speed 15 and, but for
-	/// the tapped one (marked searched), unlocked by one level.
-	/// </summary>
-	private void DoExplosion(BallDescriptor ball) {
+	/// the tapped one, unlocked by one level.
+	/// </summary>
+	private void DoExplosion(Blast blast, BallDescriptor ball) {
 		Vector3 ballpos = ball.gameObject.transform.position;
 		
-		Vector3 diff = ballpos - explosionPoint;
+		Vector3 diff = ballpos - blast.Point;
 		
 		float mag = diff.magnitude;
 		if(mag < 8f){
 			diff.Normalize();
 			ball.gameObject.rigidbody.velocity = diff * 15f;
 			
-			// Balls unlocked here stay unsearched, so a later chain step within bombRange can take
-			// another lock level off them.
-			if (ball.IsLocked && !ball.Searched) {
+			// Balls unlocked here stay in blast.Waiting, so a later chain step within bombRange can
+			// take another lock level off them.
+			if (ball.IsLocked && ball != blast.Tapped) {
 				EffectRenderer.Instance.BeginExplosion(ball.transform.position, 20, EffectRenderer.ParticleType.GoldStar);
 				
 				if(ball.State == BallRenderer.BallState.Locked){
@@ -162,22 +195,23 @@
 	
 	private void DoFireEffect(BallDescriptor ball){
 		
-		if(balls == null)
-			balls = new BallDescriptor[200];
-		
-		totalballs = 0;
-		
-		explosionPoint = ball.gameObject.transform.position;
+		Vector3 explosionPoint = ball.gameObject.transform.position;
 		explosionPoint.z = -1f;
 		
+		// Chains of earlier bombs may still be running; they keep their own Blast.
+		Blast blast = new Blast(ball, explosionPoint);
+		
 		Utils.InstantiateAsChild(largeFlame, explosionPoint, BallRenderer.Instance.gameObject);
 		
-		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( FindFrozen ) );
+		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( delegate(BallDescriptor other) {
+			FindFrozen(blast, other);
+		} ) );
 		// The tapped ball loses its one lock level in MeltThisBall, not in the explosion too.
-		ball.Searched = true;
-		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( DoExplosion ) );
-		
-		MeltThisBall(ball);
+		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( delegate(BallDescriptor other) {
+			DoExplosion(blast, other);
+		} ) );
+		
+		MeltThisBall(blast, ball);
 		
 		GameAudio.PlaySoundEffect(GameAudio.SoundEffect.UseBomb, 1f, AudioManager.AudioPriority.High);
 		MultiTouchEffect.Instance.CancelEffect();
